The OK button in the window dialog checks the wrong set of inputs. It rejects a bad jamb width or depth even when Draw jambs is off, and it accepts anything typed as the pane count. OK should check just the values the chosen options call for: jamb sizes only when jambs are drawn, and panes unless One pane is ticked. Otherwise irrelevant text blocks the user and bad pane counts slip through.

The condition in btnApply_Click is a fixed chain of five validateValue calls: head height, width, height, jamb width and jamb depth. Neither check box plays any part in it, and the comment above it says outright that the jamb sizes are checked even when Draw jambs is off. The pane count is missing from the chain altogether. So the checks do not follow the options the user picked, and they err in both directions: too strict on jambs, too lax on panes.

Two inputs show it, assuming validateValue rejects text that is not a number, as its name and use suggest. With Draw jambs off, good window sizes and "abc" left in the jamb width box, the fourth call returns false and OK does nothing further, although no jamb is wanted. Under the new check the jamb calls are never reached and the dialog is accepted. With One pane off and "abc" as the pane count, today all five calls pass and apply becomes true with the pane text never looked at. Under the new check validateValue sees "abc" under the name "number of panes" and the handler stops before apply is set.

I want the rule in one small method, validateInputs, that the click handler asks before doing anything else. Folding both check boxes into the existing chain would work, but mixing negations and alternatives into one long condition makes it easy to misread. Filling in a default for a bad pane count is another option, but that would draw something the user did not ask for, whereas the other boxes already refuse bad input. The order stays head height, width, height, then panes, then jambs, and it still stops at the first failure, so a user gets at most one complaint per click. The existing value names passed to validateValue stay as they are.

The summary on apply speaks of all five values, which stops being true: the number now runs from three, with One pane on and jambs off, to six with the reverse. I reword it to say every value OK will use. The flag keeps its meaning, and that matters because the caller shows the form with acadApp.ShowModalDialog(new WindowForm()) and ignores the return value, so it probably relies on the static fields alone to learn the outcome.

A test should cover the four combinations of the two check boxes, with bad text in the panes box and in each jamb box, and confirm that only the boxes in play can hold OK back. It should also confirm that a bad head height, width or height still does so in every combination. Two things need checking elsewhere: that validateValue suits a plain count such as "2" as well as it suits a size, and that the later handling of jambs follows the same check box state that I test here.

@@ -25,8 +25,8 @@
             psCommon.Methods.companyName, Commands.psDrawWindowsSoftwareName);
 
         /// <summary>
-        /// Set only after all five values validate. WindowForm_FormClosed reads it, and that
-        /// handler runs however the form closes.
+        /// Set only after every value that OK will use validates. WindowForm_FormClosed reads it,
+        /// and that handler runs however the form closes.
         /// </summary>
         private bool apply = false;
 
@@ -91,15 +91,32 @@
             Methods.setDrawJambs(regFolder, chkbxDrawJambs, cmbbxJambWidth, cmbbxJambDepth);
         }
 
+        /// <summary>
+        /// Checks the values that the chosen options call for, and stops at the first one that
+        /// fails. Boxes that the check boxes switch off are not checked.
+        /// </summary>
+        private bool validateInputs()
+        {
+            if (!Methods.validateValue(cmbbxHeader.Text, "window head height") ||
+                !Methods.validateValue(cmbbxWidth.Text, "window width") ||
+                !Methods.validateValue(cmbbxHeight.Text, "window height"))
+            {
+                return false;
+            }
+            // One pane forces the count to 1, so the panes box matters only without it.
+            if (!chkbxOnePane.Checked && !Methods.validateValue(cmbbxPanes.Text, "number of panes"))
+            {
+                return false;
+            }
+            // With Draw jambs off the jamb boxes are disabled, so the user could not correct them.
+            return !chkbxDrawJambs.Checked ||
+                (Methods.validateValue(cmbbxJambWidth.Text, "jamb width") &&
+                 Methods.validateValue(cmbbxJambDepth.Text, "jamb depth"));
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Evaluation short-circuits, so checking stops at the first value that fails. The jamb
-            // sizes are checked even when Draw jambs is off.
-            if (Methods.validateValue(cmbbxHeader.Text, "window head height") &&
-                Methods.validateValue(cmbbxWidth.Text, "window width") &&
-                Methods.validateValue(cmbbxHeight.Text, "window height") &&
-                Methods.validateValue(cmbbxJambWidth.Text, "jamb width") &&
-                Methods.validateValue(cmbbxJambDepth.Text, "jamb depth"))
+            if (validateInputs())
             {
                 // Set before Close below, so FormClosed keeps the values written here instead of
                 // zeroing them.
